The card view repeats itself in small ways that make it harder to change safely. All three pointer handlers copy the same "only forward while activated" check. The card sizes (0.4, 0.5 and 1) are written as separate literal vectors in several places. Tinting goes through two one-line helpers and an if/else. Please simplify this so each rule lives in one place: one activation gate, one definition per card size, and a single tint decision. Behaviour must stay exactly as it is today for every caller, including scales, colours and which events reach the selection manager.

The class does three small jobs: tinting its image, sizing itself, and forwarding pointer events to a `CardsSelectionManager`. Each job is written out longhand, and each has the same weakness. A rule that should hold in one spot is copied into several.

The pointer handlers are the clearest case. `OnPointerEnter`, `OnPointerDown` and `OnPointerExit` each contain an `if (activated)` block around one call on `selectionManager`. The comment about inactive cards sits only in the first handler, yet it describes all three. Exit is even indented differently from the others. If the gating rule ever changes, three bodies need the same change, and forgetting one would let an inactive card leak a hover or a press to the manager. I want the gate written once. Each handler should only say which manager method it reaches.

The simplest way to do that is a private method, `NotifySelectionManager`, that takes a `System.Action<CardsSelectionManager>`. It checks `activated` and only then invokes the action with `selectionManager`. I write the type with its full name rather than adding `using System;`. That namespace brings in names like `Object` and `Random`, which clash with UnityEngine's types in Unity scripts, and an import is not worth that risk for one mention.

The obvious alternative is to pass a method group such as `selectionManager.OnPointerEnterCard`, which is shorter. But building a delegate from a method group on a null instance throws at the point of conversion. Callers assign values first and activate later, and `ActivateCard(false)` is used to park cards. A card that has not had `AssignValues` yet can still receive a pointer event while inactive. Today that event is simply dropped. A method-group version would throw before the `activated` check ever ran. Writing the handlers as lambdas, `manager => manager.OnPointerEnterCard(this)`, means nothing touches `selectionManager` until the gate has passed. That keeps today's behaviour for the unassigned, inactive card. The lambda captures `this`, so it costs a small delegate per pointer event. For hover and press that is not a concern.

The inactive-card comment moves onto the helper's summary, because that is now where the rule lives. The three handler bodies become one line each.

The scale code repeats the pattern `new Vector3(x, x, 1f)` three times with different literals. `ScaleForDoubling` writes 0.4 inline. `ScaleForPlaying` and `AnimateToPlayingScale` go through `GetPlayingScale`, which hard-codes 0.5. `ResetScale` writes `new Vector3(1f, 1f, 1f)`. The z component is always 1, and only the uniform x/y value differs. So the natural shape is three named constants, `DoublingScale`, `PlayingScale` and `NormalScale`, plus a single private static `UniformScale(float)` that builds the vector. `GetPlayingScale` is private and exists only to return that one vector. `UniformScale(PlayingScale)` replaces it with the same meaning, so I drop it rather than keep a second way of saying the same thing.

I considered wrapping the assignment too, with a `SetScale(float)` that writes `transform.localScale`. I decided against it. The tempting next step would be for such a helper to also cancel `scaleAnimation`. That would quietly change what `ScaleForDoubling` and `ScaleForPlaying` do today, since neither touches the running tween. That is a behaviour change, and this is meant to be a pure refactor. `ResetScale` keeps its existing check and `TweenAnimator.RemoveAnimation` call as they are, and only its final assignment now reads `UniformScale(NormalScale)`. The header comment's promise that `ResetScale` sets a scale of 1 stays true.

The 0.5-second duration passed to `ScaleTweenAnimation` is a time, not a size, so I leave it as a literal. It equals `PlayingScale` only by coincidence, and tying the two together would be wrong.

Tinting is the smallest piece. `ShowTransparent` branches on `isShow` and calls either `ChangeTintColorToDark` or `ChangeToOrgColor`. Each of those is a private one-liner that sets `InstalledImage.color` to `Color.gray` or `Color.white`. Neither helper is called anywhere else in the class. They are private, so no other class can reach them, and they carry no Unity message names that the engine would call by reflection. A single conditional assignment, `isShow ? Color.gray : Color.white`, says the same thing. The summary above `ShowTransparent` already describes exactly that mapping, so it stays as written. `ActivateCard` sits between these methods and stays untouched.

Some examples for checking. `ScaleForDoubling()` gives a local scale of (0.4, 0.4, 1) now, and `UniformScale(DoublingScale)` gives the same values afterwards. `ScaleForPlaying()` gives (0.5, 0.5, 1) before and after. `AnimateToPlayingScale()` still targets (0.5, 0.5, 1) over 0.5 seconds. `ResetScale()` still ends at (1, 1, 1), with any stored tween removed first. `ShowTransparent(true)` leaves the image gray and `ShowTransparent(false)` leaves it white, in both versions.

For the events: if a card has been activated with `ActivateCard(true)` and receives `OnPointerDown`, the manager's `OnPointerDownCard` is called with that card, exactly as before. After `ActivateCard(false)`, enter, down and exit all return without calling anything. That holds even when `selectionManager` was never assigned.

Nothing public changes. `Figure`, `Suite`, `AssignValues`, `ShowTransparent`, `ActivateCard`, the three scale methods, `ResetScale` and the interface handlers keep their signatures. `ToString` is untouched, so a card with figure 12 and suite 3 still prints "12_3". Callers that sort by `1000 + card.Figure`, switch on `Suite`, or call `ResetScale` followed by `ScaleForDoubling` see identical results.

A test should pin down the observable contract rather than the internals. After each of `ScaleForDoubling`, `ScaleForPlaying` and `ResetScale`, it should assert the exact local scale vector. It should check that `ShowTransparent(true)` and `ShowTransparent(false)` set the expected image colours. Using a manager double, it should confirm that each pointer handler reaches its own manager method only while activated. Finally, it should check that an inactive card with no assigned manager ignores enter, down and exit without throwing. That last case is the one a careless method-group version would break.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private TweenAnimation scaleAnimation;
 
+	/// <summary>
+	/// Uniform x/y scales for the card's three sizes. The z scale always stays at 1.
+	/// </summary>
+	private const float DoublingScale = 0.4f;
+	private const float PlayingScale = 0.5f;
+	private const float NormalScale = 1f;
+
 	public int Figure
 	{
 		get { return figure; }
@@ -45,55 +52,41 @@
 	/// </summary>
 	public void ShowTransparent(bool isShow) 
 	{
-		if (isShow)
-		{
-			ChangeTintColorToDark();
-		}
-		else
-		{
-			ChangeToOrgColor();
-		}
+		InstalledImage.color = isShow ? Color.gray : Color.white;
 	}
 
     public void ActivateCard(bool activate)
     {
         this.activated = activate;
     }
-	
-    void ChangeToOrgColor ()
-	{
-		InstalledImage.color = Color.white;
-	}
-	
-	void ChangeTintColorToDark ()
-	{
-		InstalledImage.color = Color.gray;
-	}
 
 	public void ScaleForDoubling()
 	{
-		this.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
+		this.transform.localScale = UniformScale(DoublingScale);
 	}
 
 	public void ScaleForPlaying()
 	{
-		this.transform.localScale = GetPlayingScale();
+		this.transform.localScale = UniformScale(PlayingScale);
 	}
 
     public void AnimateToPlayingScale()
     {
 		// Tweens to the playing scale over 0.5 seconds. The callback clears the reference so that
 		// a later ResetScale does not try to remove a tween that has already finished.
-		scaleAnimation = new ScaleTweenAnimation(this.transform, GetPlayingScale(), 0.5f, false, 0f, () =>
+		scaleAnimation = new ScaleTweenAnimation(this.transform, UniformScale(PlayingScale), 0.5f, false, 0f, () =>
 		{
 			scaleAnimation = null;
 		});
 	    TweenAnimator.AddAnimation(scaleAnimation);
     }
     
-	private Vector3 GetPlayingScale()
+	/// <summary>
+	/// Builds a scale vector with the given value on x and y and 1 on z.
+	/// </summary>
+	private static Vector3 UniformScale(float scale)
 	{
-		return new Vector3(0.5f, 0.5f, 1f);
+		return new Vector3(scale, scale, 1f);
 	}
 
 	public void ResetScale()
@@ -102,31 +95,33 @@
 		{
 			TweenAnimator.RemoveAnimation(scaleAnimation);
 		}
-		transform.localScale = new Vector3(1f, 1f, 1f);
+		transform.localScale = UniformScale(NormalScale);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// While the card is inactive, hover, press and exit do not reach the selection manager.
-		if (activated)
-		{
-			selectionManager.OnPointerEnterCard(this);
-		}
+		NotifySelectionManager(manager => manager.OnPointerEnterCard(this));
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (activated)
-		{
-			selectionManager.OnPointerDownCard(this);
-		}
+		NotifySelectionManager(manager => manager.OnPointerDownCard(this));
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-        if (activated)
+		NotifySelectionManager(manager => manager.OnPointerExitCard(this));
+	}
+
+	/// <summary>
+	/// Passes a pointer event on to the selection manager. While the card is inactive, hover,
+	/// press and exit do not reach the selection manager, and selectionManager is not touched.
+	/// </summary>
+	private void NotifySelectionManager(System.Action<CardsSelectionManager> notify)
+	{
+		if (activated)
 		{
-		    selectionManager.OnPointerExitCard(this);
+			notify(selectionManager);
 		}
 	}
 
